In the pet tooltip, abilities that come from a pet's rolled skill ids appear as the raw name identifier, while abilities from the item's static skill list appear as translated names. A rolled id whose skill is absent from the "Item" table can also break the tooltip partway. Rolled abilities should read in the player's language like the static ones, and unknown ones should simply be left out.

The special ability text is built in two ways here. For a rolled id, the code splits on '#', takes the first part, looks it up in the "Item" skill table and appends nameId directly. For a static skill, it looks in the same table, checks that the table and the skill exist, and passes nameId through Locale.Locale.Localize before appending it. Both paths read the same field of the same kind of entry, so nameId is a localization key in both, and the rolled path is the one that forgets to translate it.

The missing checks are the second half of the same slip. The static path treats a null result from the table as a normal case, so the lookup probably returns null for an unknown id. The rolled path reads nameId straight off that result, which would throw before labelSpecialAbility is assigned. That matters to callers too: TooltipPetLock calls base.Show from its own override, so an exception there would also cut short whatever it does next.

Take a rolled id "201#3" whose entry has the nameId "Skill.Name.201". Today the label receives the text "Skill.Name.201" and a line break; afterwards it receives whatever Localize returns for that key, and the same line break. Take "999#1" with no entry for 999: today the nameId access fails on null, and afterwards that id contributes nothing and the remaining ids are still handled. An id such as "201" without a '#' splits into one part and is still passed over by the length check, which I leave alone.

I could wrap Localize around the rolled append and copy the two checks beside it, but having two copies of this lookup is how they drifted apart. I prefer one small private method that takes the builder and a skill id, does the lookup, and appends the localized name with its line break. The rolled loop and the static loop next to it both use it. The static output stays as it is, because the method holds the same checks, the same Localize call and the same "\n", and the ExSuperior status line still follows that loop. I cast skillId to string explicitly, as is already done for nameId, in case it is one of the wrapped types.

If every rolled id is unknown, the rolled part of the text ends up empty. I don't fall back to static skills then, since that would show abilities the pet did not roll. A test should pin down that a known rolled id yields the localized name, that an unknown one between two known ones leaves both known names in order, and that a static skill list gives the same text as before, including the closing status line. The signature and return value of Show don't change, so EquipItemTooltip and TooltipPetLock need no adjustment.

@@ -83,8 +83,7 @@
 					string[] array = item.Split('#');
 					if (array.Length == 2)
 					{
-						stringBuilder.Append((string)SingletonMonoBehaviour<StaticDataManager>.Instance.skill["Item"][array[0]].nameId);
-						stringBuilder.Append("\n");
+						AppendSkillName(stringBuilder, array[0]);
 					}
 				}
 			}
@@ -92,15 +91,7 @@
 			{
 				foreach (ItemData.ItemSkill itemSkill in itemSlotInfo.itemData.ItemSkillList)
 				{
-					SkillData skillData = SingletonMonoBehaviour<StaticDataManager>.Instance.skill["Item"];
-					if (skillData != null && !skillData.empty)
-					{
-						global::StaticData.Skill skill = skillData[itemSkill.skillId];
-						if (skill != null)
-						{
-							stringBuilder.Append(Locale.Locale.Localize((string)skill.nameId) + "\n");
-						}
-					}
+					AppendSkillName(stringBuilder, (string)itemSkill.skillId);
 				}
 				stringBuilder.Append(Locale.Locale.Localize("UI.Pet.PetBook.ExSuperior.Status"));
 			}
@@ -131,4 +122,22 @@
 		labelSpecialAbility.text = stringBuilder.ToString();
 		return true;
 	}
+
+	/// <summary>
+	/// Appends the localized name of a skill in the "Item" table, followed by a line break.
+	/// Appends nothing when the table is empty or has no such skill.
+	/// </summary>
+	private static void AppendSkillName(StringBuilder stringBuilder, string skillId)
+	{
+		SkillData skillData = SingletonMonoBehaviour<StaticDataManager>.Instance.skill["Item"];
+		if (skillData == null || skillData.empty)
+		{
+			return;
+		}
+		global::StaticData.Skill skill = skillData[skillId];
+		if (skill != null)
+		{
+			stringBuilder.Append(Locale.Locale.Localize((string)skill.nameId) + "\n");
+		}
+	}
 }
